When several budgets are selected for the monthly expense and revenue export, a budget row can only ever cover the first one. The others are dropped without a sign, although each selected account can have a row of its own. It should be possible to build a row for any selected budget, by its position in the selection. Each budget needs its own code, numbered from one like the account codes, so that rows can be told apart. The first budget's row must keep the plain "Budget" code, and existing rows, including the placeholder for an empty selection, must come out unchanged.

The budget constructor takes a whole list of selected budgets but reads only element 0. Its description and its total both come from selectedBudgets[0], and the code is the fixed text "Budget". If a user picks two budgets, the second never reaches a row, and nothing in the result says so.

The account side already has the shape I want. The account constructor takes an index i, describes selectedAccounts[i] and gives it the code "Chartofaccounts" followed by i + 1. A caller can walk the selection and get one distinguishable row per account. Budgets have no equivalent, so the gap is in what this class offers, not in how it is called.

A caller could work around this by passing a list that holds only the second budget. The amount and description would then be right, but the code would again be "Budget". Two rows for the same month would share a code, and whatever reads the export would probably have to rely on the description to separate them. The position in the selection therefore has to reach the row.

I considered making the existing constructor add up all the selected budgets. That would change the amount callers get today for the same arguments, and it is doubtful in meaning: selected budgets may well be alternatives, such as a first plan and a revised one, and their sum would describe neither. One row per budget keeps each figure readable and leaves any comparison to the consumer.

So I add a constructor overload that takes the budget list, an index, the full account list, the period, the revenue flag and the counter. It has six parameters where the existing list-based ones have five, so current calls cannot bind to it by accident. The program already builds its result by adding one row at a time for an account, for the remaining accounts and for the budget, so a budget loop should fit that pattern later without a new kind of result.

The code needs one deliberate exception. The first budget's row is "Budget" today, and a consumer may match on that text, so index 0 has to keep it. From index 1 on I append i + 1, which gives "Budget2", "Budget3" and so on. "Budget1" never appears, which is slightly uneven beside "Chartofaccounts1", but renaming the existing row would be the worse trade. A small method holds the rule so that it exists in one place.

Take a selection of two budgets, described as "Original" and "Revised", with totals of 1,200 and 1,500 for the period, exported as revenue with counter 7. Today the constructor gives Id "7", code "Budget", description "Original" and amount -1,200, and there is no call that gives "Revised" a code of its own. With the overload, index 1 and counter 8 give Id "8", code "Budget2", description "Revised" and amount -1,500. The existing constructor with counter 7 still gives exactly the first row.

Adding another constructor in the present style would mean yet another copy of the same steps. All three row constructors that carry amounts set Id, call Initialize, fill Code, Description and Amount, and then negate the amount if isRevenue is true. A fourth copy is one more place where the sign could be forgotten, and a missing minus on a revenue row is hard to spot in exported figures. I would rather have Initialize take every value of a live row and apply the sign once.

Initialize is also the natural place because its current form is awkward: it accepts an id parameter that it never uses. The callers pass an account ID, "OtherAccounts" or a budget ID, which suggests that these end up in the row, while the real Id comes from viewCount. Replacing that parameter with viewCount makes the signature honest. The account and budget ID properties are then no longer read here, which should have no effect, since the values were discarded anyway.

The other rows have to come through this unchanged. For an account at index 2 with a movement of 500 on a revenue export, the present lines set the code "Chartofaccounts3" and the amount 500, then flip it to -500. The new lines pass the same code and 500 to Initialize, which stores -500. With isRevenue false both store 500. The catch-all row keeps its code "Chartofaccountrest", its description "Other Accounts" and its sum, and only the way these reach the properties differs.

The empty selection stays the business of the existing constructor. It still produces the placeholder with code "Budget", description "Budget Description" and amount 0, and it still passes through the sign step as before. The overload does not invent a placeholder: it requires a valid index, as the account constructor does, and a bad one fails on the list access. A caller that loops over the budgets therefore has to use the existing constructor when none is selected, and the comments should say which overload does what.

The two budget constructors share a private method that picks the budget at the index and hands its code, description and total to Initialize. The existing one calls it with 0, so the first budget's row is produced by the same path whichever constructor is used. The total still comes from GetBudgetTotal with the same arguments, which means any rule it has about accounts and periods applies to later budgets just as it does to the first.

What this does not do is make the export emit the extra rows by itself. The code that assembles the list has to loop over the selection and give each row its own viewCount, since the counter becomes the Id. More live rows also mean more Ids in use, and rows can be marked as deleted by Id, so it still has to be checked that the handling of deleted rows counts from the larger total once the loop is in place. The opening comment of the class, which speaks of the first selected budget, needs to say one selected budget instead.

Tests should pin the codes first: index 0 gives "Budget", index 1 gives "Budget2", and the existing constructor with a non-empty list equals the overload at index 0 for the same counter. Next comes the sign, with one revenue and one expense case for each kind of row, because that logic now sits in a single place. A last case should hold the placeholder for an empty list to its present code, description and zero amount.

@@ -1,8 +1,9 @@
 /*
  * Builds monthly expense or revenue rows for export, one per constructor call, each identified by
  * a caller-supplied counter. A row can cover one selected account, every account outside the
- * selection, or the first selected budget, or it can simply mark an Id as deleted. Amounts are
- * period movements, and they are negated for revenue. Month is taken from the period's end date.
+ * selection, or one selected budget, or it can simply mark an Id as deleted. Account amounts are
+ * period movements, budget amounts are totals over the full account list, and both are negated for
+ * revenue. Month is taken from the period's end date.
  */
 using Newtonsoft.Json;
 using Sage.Zenvato.API;
@@ -44,16 +45,8 @@
         /// </summary>
         public ExpenseRevenueView(List<Account> selectedAccounts, int i, PeriodView myPeriod, bool isRevenue, int viewCount)
         {
-            Id = viewCount.ToString();
-            Initialize(selectedAccounts[i].ID, myPeriod);
-            Code = "Chartofaccounts" + (i + 1);
-            Description = selectedAccounts[i].Description;
-            Amount = GetAccountTotal(selectedAccounts[i], myPeriod);
-            // Revenue amounts are negated; for example, a movement of 500 is reported as -500.
-            if (isRevenue)
-            {
-                Amount = -Amount;
-            }
+            Account account = selectedAccounts[i];
+            Initialize(viewCount, "Chartofaccounts" + (i + 1), account.Description, GetAccountTotal(account, myPeriod), myPeriod, isRevenue);
         }
 
         /// <summary>
@@ -63,7 +56,6 @@
         /// </summary>
         public ExpenseRevenueView(List<Account> selectedAccounts, AccountList fullAccountList, PeriodView periodView, bool isRevenue, int viewCount)
         {
-            Id = viewCount.ToString();
             decimal sum = 0.0M;
             foreach (Account myAccount in fullAccountList)
             {
@@ -73,39 +65,32 @@
                     sum += GetAccountTotal(myAccount, periodView);
                 }
             }
-            Initialize("OtherAccounts", periodView);
-            Description = "Other Accounts";
-            Code = "Chartofaccountrest";
-            Amount = sum;
-            if (isRevenue)
-            {
-                Amount = -Amount;
-            }
+            Initialize(viewCount, "Chartofaccountrest", "Other Accounts", sum, periodView, isRevenue);
         }
 
         public ExpenseRevenueView(List<Budget> selectedBudgets, AccountList fullAccountList, PeriodView myPeriod, bool isRevenue, int viewCount)
         {
-            Id = viewCount.ToString();
             // With no budget selected, this returns a placeholder row with amount 0; otherwise
-            // only the first budget is used.
+            // the row covers the first budget. The overload with an index covers any of the
+            // selected budgets.
             if (selectedBudgets.Count == 0)
             {
-                Initialize("Budget", myPeriod);
-                Description = "Budget Description";
-                Code = "Budget";
-                Amount = 0.0M;
+                Initialize(viewCount, GetBudgetCode(0), "Budget Description", 0.0M, myPeriod, isRevenue);
             }
             else
             {
-                Initialize(selectedBudgets[0].ID, myPeriod);
-                Description = selectedBudgets[0].Description;
-                Code = "Budget";
-                Amount = GetBudgetTotal(fullAccountList, selectedBudgets[0], myPeriod);
+                InitializeBudget(selectedBudgets, 0, fullAccountList, myPeriod, isRevenue, viewCount);
             }
-            if (isRevenue)
-            {
-                Amount = -Amount;
-            }
+        }
+
+        /// <summary>
+        /// Row for the budget at index i, which must be a valid index, so an empty selection has
+        /// no row here. The first budget has the code "Budget"; later ones are numbered, so i = 1
+        /// gives "Budget2".
+        /// </summary>
+        public ExpenseRevenueView(List<Budget> selectedBudgets, int i, AccountList fullAccountList, PeriodView myPeriod, bool isRevenue, int viewCount)
+        {
+            InitializeBudget(selectedBudgets, i, fullAccountList, myPeriod, isRevenue, viewCount);
         }
 
         /// <summary>
@@ -142,11 +127,37 @@
         }
 
         /// <summary>
-        /// Marks the row as live and formats Month as the end date's year, a hyphen and a
+        /// Code for the budget at index i. The first one stays "Budget" without a number, because
+        /// that is the code its row has always been exported with; the rest carry their one-based
+        /// position.
+        /// </summary>
+        private static string GetBudgetCode(int i)
+        {
+            return i == 0 ? "Budget" : "Budget" + (i + 1);
+        }
+
+        /// <summary>
+        /// Fills the row from the budget at index i, with its total over all accounts in
+        /// fullAccountList.
+        /// </summary>
+        private void InitializeBudget(List<Budget> selectedBudgets, int i, AccountList fullAccountList, PeriodView myPeriod, bool isRevenue, int viewCount)
+        {
+            Budget budget = selectedBudgets[i];
+            Initialize(viewCount, GetBudgetCode(i), budget.Description, GetBudgetTotal(fullAccountList, budget, myPeriod), myPeriod, isRevenue);
+        }
+
+        /// <summary>
+        /// Fills every field of a live row. The amount is passed in unsigned by row type and is
+        /// negated here for revenue. Month is formatted as the end date's year, a hyphen and a
         /// zero-padded two-digit month.
         /// </summary>
-        private void Initialize(string id, PeriodView myPeriod)
+        private void Initialize(int viewCount, string code, string description, decimal amount, PeriodView myPeriod, bool isRevenue)
         {
+            Id = viewCount.ToString();
+            Code = code;
+            Description = description;
+            // Revenue amounts are negated; for example, a movement of 500 is reported as -500.
+            Amount = isRevenue ? -amount : amount;
             IsDeleted = false.ToString();
             Month = myPeriod.GetEndDate().Year + "-" + myPeriod.GetEndDate().ToString("MM");
         }
